The amount boxes are read and written through ValueDecimal many times during binding and document filling, and every access does more work than it needs to. Each read builds two intermediate strings before parsing. Each write formats the "F" mask text again and builds a separate string of spaces before concatenating. On top of that, every control creates its own Romanian culture object when it is constructed. Reads and writes should stop allocating throwaway strings for the common padded value. Parsed values, padding, exceptions and the comma separator must all stay exactly as they are.

The getter currently takes Value, calls TrimStart(' '), then Replace(' ', '0'), and passes the result to decimal.Parse with the culture. For the text the setter produces, which is leading spaces followed by the number unless the number fills every box, TrimStart allocates a new string. Replace then scans the whole string only to find nothing to replace. The setter calls String.Format("F{0}", NumericScale) on every write, even though the scale is fixed at 2 in the constructor and rarely changes. It then allocates a string of spaces and concatenates it with the formatted number. The culture field is an instance initializer, so every NumericTemplateControl on a form builds its own CultureInfo for "ro-RO".

The read path does not need the trim at all. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, and that style already allows leading white space and a leading sign. The padded "      1234,50" parses directly. I will scan past the leading spaces myself. If nothing remains, the field is all blank and reads as 0, as it does today. If no space follows the first non-space character, I parse the original string as it is and pass NumberStyles.Number explicitly so the reliance is visible. Only when blanks sit inside or after the number do I copy the tail from that first non-space character into a char array, turn spaces into '0', and parse that. This keeps the rule that inner blanks count as zeros and that the minus sign stays first.

I checked that this fallback gives the same text the old chain gave. For " \t 12", the old code trims to "\t 12" and replaces to "\t012". The new code starts at index 1, finds a space at index 2, and copies "\t 12", which becomes "\t012". For "12,5 ", both paths produce "12,50", so even the decimal scale of the result is unchanged. An empty Value and an all-space Value both hit the start == Length check and return 0, as the String.Empty comparison did. A tab-led value with no spaces at all was parsed untrimmed before and still is.

For the mask, I turn NumericScale into a property with a backing field and rebuild the mask string only in its setter. The mask field starts as "F0", matching the default scale of 0 before the constructor assigns 2. A ValueDecimal write that happens before that assignment still sees the same mask the old code would have built. The property keeps its name, type and attributes, so designer serialization and any callers are unaffected. An unusual scale produces the same mask string as before, so whatever ToString does with it stays the same. Caching in the getter, with a check against a last-seen scale, would also work, but that compares on every write. Rebuilding on assignment is simpler and costs nothing on the hot path.

For padding, valueStr.PadLeft(NumDigits) does in one allocation what new String plus concatenation did in two. When the number already fills every box, it returns the same instance. The length check still runs first, so the ArgumentOutOfRangeException for a 14-character negative value with ten integer digits is unchanged. Value is still assigned on every write; I do not skip equal assignments, because the base class may rely on the setter running.

For the culture, I make the field static readonly and keep new CultureInfo("ro-RO") rather than switching to CultureInfo.GetCultureInfo. The cached instance from GetCultureInfo ignores user overrides, and that could change the separators on a machine whose user culture is Romanian with customized settings. Sharing one constructed instance keeps the current behaviour, and nothing in the control mutates it.

Examples: writing 1234.5m formats with the cached "F2" to "1234,50" and pads to "      1234,50" with six spaces for 13 boxes. That is the same text as before, built with one allocation fewer. Reading it back, the scan stops at index 6, finds no later space, and parses the original string to 1234.50 without creating any intermediate string. Writing -12.5m gives "       -12,50", and the read returns -12.50, because NumberStyles.Number accepts the leading white space followed by the sign.

A test should pin down the round trips of 1234.5m and -12.5m that are already exercised. It should also cover an all-blank Value reading as 0, and a Value with a trailing blank such as "   12,5 " reading as 12.50. A write after setting NumericScale to 3 should produce three decimals, which proves the mask is refreshed when the scale changes. An overlong negative value should still throw ArgumentOutOfRangeException.

@@ -28,7 +28,8 @@
 
         private bool initializedControls = false;
         private IContainer components;
-        private CultureInfo culture = new CultureInfo("ro-RO");
+        // One shared instance; building a CultureInfo for every control on a form is wasted work.
+        private static readonly CultureInfo culture = new CultureInfo("ro-RO");
 
         protected override void InitializeControls()
         {
@@ -50,7 +51,19 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public int NumericScale { get; set; } // digits to the right of the decimal point
+        public int NumericScale // digits to the right of the decimal point
+        {
+            get { return numericScale; }
+            set
+            {
+                numericScale = value;
+                // Rebuilt only here, so writing ValueDecimal does not format the mask every time.
+                formatMask = String.Format("F{0}", value);
+            }
+        }
+
+        private int numericScale = 0;
+        private string formatMask = "F0";
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -58,26 +71,38 @@
         {
             get
             {
-                // The leading spaces from padding are dropped, so a minus sign stays first; blank
-                // boxes after the first digit or sign count as zeros.
-                string valoare = Value.TrimStart(' ').Replace(' ', '0');
-                // An all-blank field reads as 0.
-                return (valoare == String.Empty) ? new decimal(0) : decimal.Parse(valoare, culture);
+                string valoare = Value;
+                // The leading spaces from padding are skipped; an all-blank field reads as 0.
+                int start = 0;
+                while (start < valoare.Length && valoare[start] == ' ')
+                    start++;
+                if (start == valoare.Length)
+                    return new decimal(0);
+                // The text written by the setter has blanks only in front, and NumberStyles.Number
+                // allows leading white space, so it parses without building a new string.
+                if (valoare.IndexOf(' ', start) < 0)
+                    return decimal.Parse(valoare, NumberStyles.Number, culture);
+                // Blank boxes after the first digit or sign count as zeros, so a minus sign stays first.
+                char[] cifre = valoare.ToCharArray(start, valoare.Length - start);
+                for (int i = 0; i < cifre.Length; i++)
+                {
+                    if (cifre[i] == ' ')
+                        cifre[i] = '0';
+                }
+                return decimal.Parse(new string(cifre), NumberStyles.Number, culture);
             }
             set
             {
-                // "F2" rounds to two decimals with no group separators, so -1234.5 becomes
-                // "-1234,50".
-                string mask = String.Format("F{0}", NumericScale);
-                string valueStr = value.ToString(mask, culture);
+                // The cached mask "F2" rounds to two decimals with no group separators, so -1234.5
+                // becomes "-1234,50".
+                string valueStr = value.ToString(formatMask, culture);
                 // A sign takes a box too, so with 13 boxes a negative value with ten integer
                 // digits, 14 characters long, throws.
                 if (valueStr.Length > NumDigits)
                     throw new ArgumentOutOfRangeException("value");
                 // "-1234,50" gets five leading spaces to fill 13 boxes, which keeps the number
-                // right-aligned.
-                valueStr = new String(' ', NumDigits - valueStr.Length) + valueStr;
-                Value = valueStr;
+                // right-aligned; PadLeft returns the string itself when it already fills every box.
+                Value = valueStr.PadLeft(NumDigits);
             }
         }
 
